A row only recolours the controls placed directly on it, and only at the moment they arrive. If a control is later added inside one of those children, for example a label with its own colour dropped into a panel, it keeps that colour until the row's colours next change. A control taken out of the row keeps the row's highlight colours wherever it ends up. Adding a child also repeats the same recolouring once for every child already present. Everything inside a row, however deeply nested and whenever it arrives, should carry the row's colours, and anything that leaves should stop carrying them.

Today the row keeps its children in step with two handlers on its own ControlAdded and ControlRemoved events, plus the BackColorChanged and ForeColorChanged handlers that call SetColor(this). SetColor walks the whole tree below the control it is given and sets BackColor and ForeColor explicitly on every descendant, skipping the row itself. So a full recolour reaches every nesting level. The gap is in between full recolours.

TelnorioRow_ControlAdded only hears about controls added directly to the row. When a panel is already in the row and a control is later added to that panel, the row gets no event. Ambient colours hide this for a plain label, which inherits the panel's explicit colours. But a control with an explicit colour of its own, or one whose colours are not ambient, such as a text box, keeps its own colours. Take a selected row, Blue on White, holding a panel, and add a label whose BackColor was set to Yellow. The label stays Yellow until something fires BackColorChanged or ForeColorChanged on the row, for example toggling Selected or changing one of the colour properties. Until then the row does not look like one block, which is what the BackColorChanged comment promises.

The added-control handler also loops from zero to Controls.Count and calls SetColor(e.Control) each time. Its own comment admits that one call is enough. The count already includes the new control, so adding the tenth child recolours it ten times, and filling a row child by child does quadratic work for a result one call gives.

The removed-control handler is the stranger one. It also loops over Controls.Count and recolours e.Control, the control that just left. If the row had only that child, the count is zero after the removal and nothing runs. Otherwise it sets the departed control to the row's current colours once per remaining child. Either way the control walks away with the explicit colours SetColor gave it earlier. Move a panel out of a selected row into a form and it stays Blue on White. That is the opposite of what anyone moving it wants.

My plan is to give the row a notion of adopting and releasing a subtree. When a control joins the row, directly or at any depth, the row walks that control's subtree and hooks ControlAdded and ControlRemoved on every control in it. A later addition anywhere inside the row is then seen, adopted in turn, and given the row's colours with one SetColor call. When a control leaves, directly or from any nested container, the row walks its subtree, unhooks those handlers, and resets the colours it pushed in.

For the reset I want ResetBackColor and ResetForeColor rather than remembering and restoring old colours. Recording colours at adoption time looks tempting, but it does not work. By the time ControlAdded fires, the control is already parented to the row or to a container inside it. For any control without an explicit colour, the BackColor getter returns the ambient colour inherited from that parent, which is the row's colour. Restoring that later would pin the row's colour on the control explicitly, the same bug in another form. Reset clears the explicit value, so the control follows whatever parent it lands in next, or the defaults if it has none. Colours a control had before it joined the row are already lost today, because SetColor overwrote them, so nothing that works now gets worse.

I considered keeping a collection of adopted controls to avoid hooking a control twice. There is a lighter way. Detaching a delegate that was never attached is a no-op, so the adopt routine removes both handlers and then adds them. A control that is adopted twice therefore never carries two subscriptions, and I need no new field and no new using. Releasing just removes them.

Ordering matters in release. I recurse into the children first and reset the control itself last, so each level resets below a parent that is still consistent. Once all levels are reset they all go ambient from whatever parent holds the top. In adopt I recurse first and hook after; the order hardly matters there, because colouring happens afterwards through one SetColor on the top of the subtree.

The row's own handlers become short. The added handler keeps its SuspendLayout and ResumeLayout(false) pair, adopts e.Control and calls SetColor(e.Control) once. The removed handler just releases e.Control. The new nested handlers do the same for containers inside the row: adopt and colour on add, release on remove. The row itself is never passed to adopt, so its own events are not hooked twice. SetColor keeps skipping the row, and e.Control is never the row.

Moving a control within the row works without special care. When a control moves from one nested container to another, the WinForms collection removes it from the old parent before adding it to the new one. The removal fires on the old container, which releases and resets it. The addition fires on the new container, which adopts and recolours it. The end state is correct and the handlers are attached exactly once. Moving a control out of the row ends in release, and moving one in from outside ends in adoption.

There is a side effect to keep in mind. ResetBackColor fires the released control's own BackColorChanged. If that control is itself a TelnorioRow, its own handler pushes its new colours down to its children, which is what that row would do anyway. Nothing re-enters the outer row, because the released control's handlers are already unhooked by then. The same holds in the adopting direction: SetColor on a nested row triggers its own recolouring, as it does today.

Callers see only the colour behaviour change. The wrapper and the tests still set SelectedBackColor, UnSelectedBackColor and the other colour properties and toggle Selected, and SetColor stays public with the same signature. RowTop, RowHeight and the layout code that reads them are untouched. Disposal needs nothing new. Disposing the row disposes its descendants, and the handlers they hold point only back at the row. I am also updating the class summary and the two handler comments, since the current comments describe the repeated loop and the recolouring of departed controls. Both of those stop being true.

Tests should pin four things. First, a control with an explicit colour added to a panel that is already in a selected row takes on the selected colours straight away. Second, a child removed from the row no longer reports the row's BackColor and ForeColor. Placed in a parent with known colours, it reports that parent's colours. Third, a grandchild moved out of a nested container is reset in the same way, while its old container keeps the row's colours. Fourth, moving a grandchild between two panels of the same row leaves it coloured and fires the nested handler once per later addition, not twice, which shows the detach-then-attach guard works.

To check against the examples: under the present lines, a selected row with panel P and another child, after P is removed, leaves P.BackColor as Blue and P.ForeColor as White. Under the new lines, P's explicit colours are cleared. Once P is placed on a form with the default control colours, it reports those. For the nested case, the present lines leave the Yellow label Yellow inside a Blue row. The new lines make it Blue on White the moment it is added.

@@ -6,7 +6,9 @@
 namespace DorveBex.SelmeZo
 {
 	/// <summary>
-	/// A selectable row of the list.
+	/// A selectable row of the list. Every control inside the row, however deeply nested and
+	/// whenever it was added, carries the row's colours; a control that leaves the row is reset
+	/// so it takes its colours from its new parent again.
 	/// </summary>
 	public class TelnorioRow : System.Windows.Forms.UserControl
 	{
@@ -34,7 +36,8 @@
 			myTop=0;
 			InitializeComponent();
 			//I'll need these methods to set a single source, 
-			//so all children of a row will have the same background color and forecolor
+			//so all children of a row will have the same background color and forecolor.
+			//Containers inside the row are watched as well, so nested additions are coloured too
 			ControlAdded+=new ControlEventHandler(TelnorioRow_ControlAdded);
 			ControlRemoved+=new ControlEventHandler(TelnorioRow_ControlRemoved);
 			BackColorChanged+=new EventHandler(TelnorioRow_BackColorChanged);
@@ -87,25 +90,25 @@
 		#endregion
 
 		/// <summary>
-		/// SetColor is applied once for each existing child, but it always targets the added
-		/// control. Any one call is enough to give it, and its own children, the row's colours.
+		/// A control that joins the row is adopted together with everything nested inside it:
+		/// every control in that subtree is watched, so controls added to it later are coloured
+		/// too. A single SetColor call then gives the whole subtree the row's colours.
 		/// </summary>
 		private void TelnorioRow_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
 		{
 			this.SuspendLayout();
-			for (int i=0; i < this.Controls.Count;i++)
-			{
-				SetColor (e.Control);
-			}
+			AdoptControl(e.Control);
+			SetColor(e.Control);
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The control that was removed is recoloured with the row's colours even after it has left
-		/// the row.
+		/// A control that leaves the row is released: its subtree is no longer watched and the
+		/// colours the row pushed into it are reset, so it follows whatever parent it is placed in
+		/// next instead of keeping the row's colours.
 		/// </summary>
 		private void TelnorioRow_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
 		{
-			for (int i=0; i < this.Controls.Count;i++) SetColor(e.Control);
+			ReleaseControl(e.Control);
 		}
 		/// <summary>
 		/// Any change to the row's BackColor or ForeColor is pushed down to every nested child, so
@@ -196,6 +199,52 @@
 				myControl.BackColor=BackColor;
 				myControl.ForeColor=ForeColor;
 			}
+		}
+
+		/// <summary>
+		/// Starts watching a control and all of its descendants for controls added to or removed
+		/// from them. Handlers are detached before they are attached, so adopting a control twice
+		/// never leaves it with two subscriptions.
+		/// </summary>
+		private void AdoptControl(Control myControl)
+		{
+			for (int i=0; i < myControl.Controls.Count;i++)
+				AdoptControl(myControl.Controls[i]);
+			myControl.ControlAdded-=new ControlEventHandler(Nested_ControlAdded);
+			myControl.ControlRemoved-=new ControlEventHandler(Nested_ControlRemoved);
+			myControl.ControlAdded+=new ControlEventHandler(Nested_ControlAdded);
+			myControl.ControlRemoved+=new ControlEventHandler(Nested_ControlRemoved);
+		}
+
+		/// <summary>
+		/// Stops watching a control and its descendants and drops the colours the row pushed into
+		/// them. Children are reset before their parent; afterwards each of them takes its colours
+		/// from its parent again, or the defaults once it has none.
+		/// </summary>
+		private void ReleaseControl(Control myControl)
+		{
+			for (int i=0; i < myControl.Controls.Count;i++)
+				ReleaseControl(myControl.Controls[i]);
+			myControl.ControlAdded-=new ControlEventHandler(Nested_ControlAdded);
+			myControl.ControlRemoved-=new ControlEventHandler(Nested_ControlRemoved);
+			myControl.ResetBackColor();
+			myControl.ResetForeColor();
+		}
+
+		/// <summary>
+		/// A control added anywhere inside the row is adopted and coloured like a direct child.
+		/// </summary>
+		private void Nested_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			AdoptControl(e.Control);
+			SetColor(e.Control);
+		}
+		/// <summary>
+		/// A control removed from a container inside the row is released like a direct child.
+		/// </summary>
+		private void Nested_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			ReleaseControl(e.Control);
 		}
 
 		private void SelectedChanger()
